Modal windows on a root window only behave when they are closed strictly from the top, and their depths can go stale. Taking out a modal that lies under another one of the same priority trips an assert and leaves it in place. Opening or closing a modal does not by itself cause depths to be worked out again, and a root whose starting depth moves keeps its old values. Modals should be removable in any order, and depths should always match the current modals and starting depth. Removing a window that is not modal must still assert.

The root window keeps two lists of modals, normal and high priority, and hands out depths to visible children, then normal modals, then high-priority modals. That ordering is sound. What is weak is the link between the lists and the depths: the lists can change without the depths hearing about it, and one legitimate change to the lists is refused altogether.

I start with the refusal. RemoveModalWindow takes a window off only when it is the top of one of the stacks, and its comment says as much: any other window trips the assert. Say the normal stack holds A and then B, and a timer or a state change wants to close A while B is still up. A is not the top, so control reaches the final else, the assert fires with "Modal window not found: ", and A stays in the list. The message is also misleading, because A is there, only buried.

The second gap is in the depth pass. BuildWindowDepths walks the windows only when _needReassignDepth is set, and RootChildrenDepthSum recomputes only when _childrenDepthSumDirty is set. Both flags are cleared after use. AddModalWindow appends to a list and does nothing else, and RemoveModalWindow removes an element and does nothing else. Unless something outside happens to raise the flags at the same moment, a newly opened modal gets no depth and is missing from the returned span.

Take a root with one visible child whose ChildrenDepthSum is 2, built with a startingDepth of 0. The child gets depth 1 and the span is 3. Now a normal modal with a ChildrenDepthSum of 1 is added and the root is built again. Under the present lines, with both flags clear, the walk is skipped, the modal keeps whatever depth it had, and 3 is returned. With the flags raised on the add, the child gets 1 again, the modal gets 4, and the span comes back as 5.

The third gap shows up one root further on. The UI system feeds the result of one build into the next call, as d = rootWindow.BuildWindowDepths(d), so a modal opened in one root can shift the startingDepth of another. If that second root started at 3 with a single visible child, the child sits at 4. When its start moves to 5, the present code sees a clear flag and leaves the child at 4, which is exactly the depth the modal in the first root now receives. Two windows tie, and which one is drawn or hit first becomes a matter of luck.

So the second root has to notice that its start has moved. I remember the startingDepth used for the last assignment and reassign when either the flag is set or the value differs. In the example the child moves from 4 to 6. An exact float comparison is right here, since the question is whether the same input came in again, not whether two computed quantities are close. Starting the remembered value at NaN makes the first build always assign, because NaN compares unequal to everything.

For the stack changes I raise both flags together in one small private method called from the add and from every successful removal. Raising only _needReassignDepth would give the windows fresh depths while the cached span stayed at 3 in the first example, and the next root would then start too low. Raising only _childrenDepthSumDirty would report the right span over windows that never got their depths. The two belong together, and one method makes it hard to forget half of it.

An alternative is to drop the flags and rebuild on every call. That would be simpler, but the flags are there to avoid walking the windows when nothing has moved, and the build probably runs every frame. Another is to leave it to whoever calls AddModalWindow to invalidate. I prefer it here, because the lists are private to this class and it alone knows when they change.

For removal I keep the two existing branches in their present order and put the search for a buried window where the bare assert is now. Replacing everything with a plain search, high priority first, would look neater but would shift one odd case: a window buried in the high-priority stack and also on top of the normal one. Today the normal entry goes, and it still goes if the tops are tried first. The buried search uses LastIndexOf, so if the same window has been pushed twice, the entry nearest the top is the one that leaves.

Removing from the middle leaves the relative order of the others alone. With A, B and C in the normal stack, taking out B leaves A and C, and C is still the top. Because the flags are raised, the next build closes the gap B leaves behind. A window in neither stack still reaches the assert with the same text, and I return straight after it so that a failed removal does not trigger a pointless rebuild.

While I am changing the depth pass I want the order written once. The sum and the assignment each spell out the same three loops, visible children, then normal modals, then high-priority modals, and they have to agree: if one counted a window the other skipped, the span and the depths would drift apart. A private iterator yielding the windows in depth order gives both a single loop. It costs a small allocation, but only on passes that really recompute something.

I deliberately keep hidden modals counted and assigned, as the sum's comment says. Skipping them would be tempting, but a modal that becomes visible later would then need a depth at that moment, and I would have to check whether a visibility change on a modal reaches this root's flags. That is a separate question. The return value also stays the span, not the last assigned depth.

One thing to check outside this class is the path in the UI system that asks CurrentRoot.IsModalWindow(window) before acting. If that guard sits in front of the removal, a buried modal may still be turned away before it gets here. I do not want to loosen IsModalWindow for that, since game states use its answer to decide whether a dialog is up. Direct callers of RemoveModalWindow benefit at once, and the guard can be looked at on its own.

Tests should pin the two numeric examples: depth 4 and span 5 after adding the modal, and the child moving to 6 when the start goes from 3 to 5. They should also build, remove a modal and build again, expecting the span to fall back to 3. For removal, they should take out the bottom, middle and top of three modals, in each priority, and check the order that remains. Finally, an unknown window must still trip the assert, and two builds with the same start and no changes in between must return the same span.

@@ -2,7 +2,8 @@
  * Keeps two stacks of modal windows, normal and high priority, on top of the ordinary children;
  * the last element of each list is its top. Depths are handed out to visible children first, then
  * to normal modals, then to high-priority modals. High-priority modals therefore receive the
- * largest depth values.
+ * largest depth values. A modal can leave its stack from any position, and every change to a
+ * stack makes the next build hand out the depths again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,12 +58,15 @@
 				_modalWindowsHighPriority.Add(modalWindow);
 			else
 				_modalWindowsNormalPriority.Add(modalWindow);
+
+			InvalidateModalDepths();
 		}
 
 		public void				RemoveModalWindow(Window modalWindow)
 		{
-			// Removal works only from a stack's top, and the high-priority stack is checked first;
-			// any other window trips the assert.
+			// The tops of the stacks are tried first, high priority before normal. Only then is a
+			// modal buried under others taken out, which leaves the order of the rest unchanged.
+			// A window that is in neither stack trips the assert.
 			if (_modalWindowsHighPriority.Count > 0 && _modalWindowsHighPriority.Last() == modalWindow)
 			{
 				_modalWindowsHighPriority.RemoveAt(_modalWindowsHighPriority.Count - 1);
@@ -71,15 +75,55 @@
 			{
 				_modalWindowsNormalPriority.RemoveAt(_modalWindowsNormalPriority.Count - 1);
 			}
-			else
+			else if (!RemoveBuriedModal(_modalWindowsHighPriority, modalWindow)
+				&& !RemoveBuriedModal(_modalWindowsNormalPriority, modalWindow))
 			{
 				Trace.Assert(false, "Modal window not found: " + modalWindow);
+				return;
 			}
+
+			InvalidateModalDepths();
 		}
 
 		// internal functions:
 		private readonly List<Window>	_modalWindowsNormalPriority = new List<Window>();
 		private readonly List<Window>	_modalWindowsHighPriority = new List<Window>();
+
+		// The startingDepth of the last depth assignment. NaN equals nothing, so the first build
+		// always assigns.
+		private float			_assignedStartingDepth = float.NaN;
+
+		private void			InvalidateModalDepths()
+		{
+			// Both flags are needed: one renews the depths of the windows, the other the span
+			// that BuildWindowDepths returns.
+			_needReassignDepth = true;
+			_childrenDepthSumDirty = true;
+		}
+
+		private static bool		RemoveBuriedModal(List<Window> stack, Window modalWindow)
+		{
+			// If the window was added more than once, the entry nearest to the top goes.
+			var index = stack.LastIndexOf(modalWindow);
+			if (index < 0)
+				return false;
+
+			stack.RemoveAt(index);
+			return true;
+		}
+
+		private IEnumerable<Window>	GetWindowsInDepthOrder()
+		{
+			// The only place that defines the depth order, from the lowest window to the highest.
+			// The depth sum and the depth assignment must both walk exactly these windows.
+			foreach (var child in _children)
+				if (child.IsVisible)
+					yield return child;
+			foreach (var child in _modalWindowsNormalPriority)
+				yield return child;
+			foreach (var child in _modalWindowsHighPriority)
+				yield return child;
+		}
 
 		private float			RootChildrenDepthSum
 		{
@@ -91,18 +135,7 @@
 				if (_childrenDepthSumDirty)
 				{
 					_childrenDepthSum = 0;
-					foreach (var child in _children)
-						if (child.IsVisible)
-						{
-							_childrenDepthSum++;
-							_childrenDepthSum += child.ChildrenDepthSum;
-						}
-					foreach (var child in _modalWindowsNormalPriority)
-					{
-						_childrenDepthSum++;
-						_childrenDepthSum += child.ChildrenDepthSum;
-					}
-					foreach (var child in _modalWindowsHighPriority)
+					foreach (var child in GetWindowsInDepthOrder())
 					{
 						_childrenDepthSum++;
 						_childrenDepthSum += child.ChildrenDepthSum;
@@ -119,27 +152,17 @@
 			// For example, with a startingDepth of 0 and two visible children whose
 			// ChildrenDepthSum is 2 each, the first child gets depth 1 and the running depth
 			// becomes 3; the second gets 4 and the running depth ends at 6.
-			if (_needReassignDepth)
+			// A different startingDepth shifts every window, so it forces a reassignment even when
+			// nothing inside this root has changed.
+			if (_needReassignDepth || startingDepth != _assignedStartingDepth)
 			{
-				foreach (var child in _children)
-				if (child.IsVisible)
+				foreach (var child in GetWindowsInDepthOrder())
 				{
 					depth++;
 					child.AssignDepth(depth);
 					depth += child.ChildrenDepthSum;
 				}
-				foreach (var child in _modalWindowsNormalPriority)
-				{
-					depth++;
-					child.AssignDepth(depth);
-					depth += child.ChildrenDepthSum;
-				}
-				foreach (var child in _modalWindowsHighPriority)
-				{
-					depth++;
-					child.AssignDepth(depth);
-					depth += child.ChildrenDepthSum;
-				}
+				_assignedStartingDepth = startingDepth;
 				_needReassignDepth = false;
 			}
 			// Returns the total depth span, not the last assigned depth, even when no reassignment
